After a shipping mode is created, the form is always emptied, so entering several similar modes means retyping everything each time. Pages hosting the control should be able to set KeepValuesOnSuccess to leave the entered values in place; by default the form still clears.

On ShippingModesActionStatus.Success the click handler calls ClearControlValue on the view without any condition and then shows the success message. That suits someone entering unrelated modes, but when the next one differs only in its name or one rate, everything just typed is lost. The control gives the hosting page no say in this.

I want an opt-in boolean on the control itself, because clearing is this handler's decision and not the view's. Changing ClearControlValue would probably affect other hosts of the view. I keep the value in ViewState: a page can set it as a markup attribute, and a page that sets it in code only on the first request still has it when the create button posts back, provided view state is enabled. A plain field would lose it in that second case. An absent entry reads as false, so pages that never mention the option keep today's behaviour.

Take a user who creates a mode named "Express". Under the present lines the status is Success, the view is cleared and the success message appears. With the option unset or false, the new lines do the same. With it true, ClearControlValue is skipped, the message still appears, and "Express" should remain for the user to change to, say, "Express Heavy". This relies on the view holding its posted values when left alone, which the failure cases already depend on. Pressing the button again without changing the name submits the same mode a second time; that probably comes back as DuplicateName, which has its own branch, so I add no extra guard.

The header comment says the view is cleared after a success, so it has to mention the exception. A test should pin down that the option defaults to false and clears, that true leaves the values and still shows the success message, and that a value set in code on the first request survives the postback.

@@ -1,7 +1,8 @@
 /*
  * Hosts a ShippingModesView in the create-shipping-mode skin. The create button hands the mode the
  * view builds to OrderManager.CreateShippingMode and turns the returned status into a resource
- * message. After a success the view is cleared so another mode can be entered. On a duplicate name
+ * message. After a success the view is cleared so another mode can be entered, unless
+ * KeepValuesOnSuccess is set, which leaves the values as a start for the next one. On a duplicate name
  * or an unknown error the entered values stay in place for correction.
  */
 using System;
@@ -20,6 +21,20 @@
     {
         private ShippingModesView shippingModeView;
         private IButton btnCreate;
+
+        /// <summary>
+        /// True leaves the entered values in the view after a success, so a similar mode can be
+        /// created from them. The default is false, which clears the view.
+        /// </summary>
+        public bool KeepValuesOnSuccess
+        {
+            get
+            {
+                object keepValues = this.ViewState["KeepValuesOnSuccess"];
+                return keepValues != null && (bool)keepValues;
+            }
+            set { this.ViewState["KeepValuesOnSuccess"] = value; }
+        }
 
         /// <summary>
         /// A configured SkinName overrides the default skin, and it must be set before base.OnInit
@@ -66,7 +81,10 @@
             ShippingModesActionStatus status = OrderManager.CreateShippingMode(shipMode);
             if (status == ShippingModesActionStatus.Success)
             {
-                this.shippingModeView.ClearControlValue();
+                if (!this.KeepValuesOnSuccess)
+                {
+                    this.shippingModeView.ClearControlValue();
+                }
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("CreateShippingMode", "IDS_Message_Create_Success"), true);
             }
             else if (status == ShippingModesActionStatus.DuplicateName)
